A damage wall's looping effect looks the same from the moment it appears until it fades away, so players cannot tell a wall with turns to spare from one that goes at the next turn count. Make the looping effect visibly fainter while a wall is on its last turn, including a wall that is placed with no turns left to spare. The strength of the dimming should be adjustable in the inspector, up to no dimming at all. How long walls last and how much damage they deal must stay as they are.

The turn count of a wall exists only as a number. SpendWallTurn decrements LeftTurn on every wall and queues the ones that drop below zero for removal; for the rest it does nothing visible. The looping effect is therefore equally bright with three turns left or none, and the first sign that a wall is ending is the fade that starts once it has already expired. For something players plan shots around, that signal comes too late.

The first thing to settle is what "last turn" means, because the expiry test is LeftTurn < 0 and not LeftTurn <= 0. A wall at zero is still standing and goes on the next call. So zero after the decrement is exactly the state to mark, and an else branch next to the expiry test catches it. Since the next call always takes the value to -1, a wall counted down this way reaches that branch only once, which matters because the dimming multiplies the current alpha and would compound if it were repeated.

Take a wall placed with LeftTurn 2. Today the first call leaves it at 1, the second at 0, and the third takes it to -1 and starts DestoryWall, with the looping effect untouched by the first two. With the new branch, the first call still changes nothing on screen, the second dims the loop, and the third removes the wall just as before. The lifetime is identical; only the second call gains a visible result.

A wall placed with LeftTurn 0 needs separate care. It expires on the very first call, going straight from 0 to -1, so it never passes through the zero branch in SpendWallTurn. It is on its last turn from the moment it appears, so AddDamageWall has to dim it on creation. I test for <= 0 there, because a negative starting value is also gone at the next call. The turn count comes in from the code that throws the fire bottle, and I would rather not assume it is always positive.

For the dimming itself I follow the technique DestoryWall already relies on, changing the start colour of the particle systems directly under the wall. I do not reuse its transparent white, though: that would hide the wall, and white would also discard whatever tint the prefab has. DimWall reads the present start colour and scales only its alpha. With the default factor of 0.4, an alpha of 1 becomes 0.4 and an alpha of 0.5 becomes 0.2, while red, green and blue stay put. Particles already in the air keep their brightness until they die, so the loop grows fainter gradually instead of snapping.

The comment in DestoryWall warns that a child without a ParticleSystem makes it throw. I do not want to carry that into DimWall, since it runs directly inside the turn count: an exception there would abort the loop before the remaining walls are decremented or the expired ones removed. A purely cosmetic cue must not be able to do that, so such children are skipped. DimWall also touches neither dictionary, so calling it during the enumeration is safe.

The factor becomes a serialized field limited to the range 0 to 1. The right value depends on the effect art, which is easier to judge in the editor than in code, and 1 leaves the alpha unchanged, which gives the current look. An alternative would be to expose the remaining turns and let some other component draw a counter, but that needs new interface art and work elsewhere, while the effect object is already at hand here.

A play mode test should place a wall with two turns and check the child start alpha after each call: unchanged after the first, scaled by the factor after the second, and the wall gone from GetDamageWallDamage after the third. A second case should place a wall with zero turns and expect it dimmed at once, and a third should set the factor to 1 and expect no change in alpha. The turn controllers call SpendWallTurn without arguments and need no change.

@@ -3,7 +3,8 @@
  * along with the effect object that shows it. AddDamageWall replaces any wall already on that
  * side. It spawns an entry effect, removed after 2.5 seconds, and a looping effect that stays
  * until the wall expires. SpendWallTurn counts walls down each turn and ClearDamageWall removes
- * them all. Removal fades the looping effect's particles and destroys it two seconds later.
+ * them all. The looping effect is dimmed while a wall is on its last turn. Removal fades the
+ * looping effect's particles and destroys it two seconds later.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,14 @@
 	/// Only stored and returned here; nothing in this class reads it.
 	/// </summary>
 	private bool hittedDamageWall = false;
+
+	/// <summary>
+	/// Factor applied to the alpha of the looping effect while a wall is on its last turn; 1 leaves
+	/// the effect as it is.
+	/// </summary>
+	[SerializeField]
+	[Range(0f,1f)]
+	private float lastTurnAlpha = 0.4f;
 
 	private Dictionary<int,DamageWallLifeBean> damageWallTurnDict = new Dictionary<int, DamageWallLifeBean>();
 
@@ -117,6 +126,12 @@
 		loopWall.transform.position = (Vector3)pos;
 		damageWallGoDict.Add(bean.Direction,loopWall);
 
+		// A wall placed with no turns to spare goes at the next SpendWallTurn, so it is on its last
+		// turn from the start.
+		if(bean.LeftTurn <= 0){
+			DimWall(loopWall);
+		}
+
 		StartCoroutine(ShowDamageWall(inWall,loopWall,effectPos));
 	}
 
@@ -167,6 +182,10 @@
 			pair.Value.LeftTurn--;
 			if(pair.Value.LeftTurn <0){
 				destroyList.Add(pair.Key);
+			}else if(pair.Value.LeftTurn == 0){
+				// The next call removes this wall. A wall counts down to zero only once, so it is
+				// not dimmed twice.
+				DimWall(damageWallGoDict[pair.Key]);
 			}
 		}
 		foreach(int direction in destroyList){
@@ -195,6 +214,23 @@
 	public bool GetHitDamageWallFlag()
 	{
 		return hittedDamageWall;
+	}
+
+	/// <summary>
+	/// Makes newly emitted particles of a looping effect fainter and keeps their tint. Children
+	/// without a ParticleSystem are skipped, so that a visual cue cannot break the turn count.
+	/// </summary>
+	private void DimWall(GameObject wall)
+	{
+		foreach(Transform child in wall.transform) {
+			ParticleSystem par = child.GetComponent<ParticleSystem>();
+			if(par == null){
+				continue;
+			}
+			Color color = par.startColor;
+			color.a *= lastTurnAlpha;
+			par.startColor = color;
+		}
 	}
 
 	private IEnumerator DestoryWall(GameObject wall,DamageWallLifeBean bean)
